A list column can carry a default value, and that default is saved with the column. But building a value element from a null or DBNull cell ignores it, so a number column with a default of 5 still gives 0. Let callers ask for the column's own default when the incoming value is missing. Calls that do not ask must keep today's results.

CreateProperty(object) builds the element from the incoming value alone. Its own summary says that null ends up like unparseable text: 0 for a number column, false for a boolean one, an empty string otherwise. DefaultValue is written out as an attribute in ToXml but plays no part in CreateProperty, so a caller who wants the configured default for an empty cell has to check for it and substitute it before calling. The column knows its own default, so that substitution belongs here.

I make it opt-in, through a trailing optional parameter that is off unless passed. Applying the default to every null would be shorter, but it would silently change results for anyone who passes null and relies on 0 or an empty string today. A separate overload taking only a bool is worse still: a call such as CreateProperty(false), where false is the value itself, would bind to it instead of to the object parameter. An extra optional parameter leaves source calls with one or two arguments meaning exactly what they mean now.

The substitution happens before the switch on DataType, so all column types share it and the default goes through the same conversion as any other value. Take a number column with DefaultValue 5 and an incoming null: at present the element holds 0, and it still does when the option is left off, while with the option on it holds 5. With an incoming 7 the option changes nothing, because only null and DBNull count as missing. An empty string is a real value and is not replaced. If the column has no default either, the value passes through untouched and the outcome is the present one, including the exception when throwException is set. A default that does not fit the column type is treated like any other bad input: it throws or falls back according to throwException.

Culture needs care. DefaultValue is typed as object, so it may well hold a boxed double, and plain ToString on 1.5 under a German culture yields "1,5". The parse that follows is invariant and reads that comma as a group separator, which turns the default into 15. I therefore format the default with the invariant culture before handing it on. The attribute that ToXml writes keeps its plain ToString, since saved data may depend on that text.

ToXml already treats null and DBNull alike as no default. CreateProperty now needs the same rule for both the incoming value and the default, so I put it in one small private helper and use it in ToXml too; the condition there stays equivalent. Tests should pin down null and DBNull with the option on and off, a present value winning over the default, a column without a default, an unparseable default with throwException set, and a default of 1.5 under a comma-decimal culture.

@@ -123,13 +123,31 @@
     }
 
     /// <summary>
+    /// Tells whether value stands for no value at all, which is the case for null and for DBNull.
+    /// </summary>
+    private static bool IsMissing(object value)
+    {
+        return value == null || value == DBNull.Value;
+    }
+
+    /// <summary>
     /// Parses the string form of value into the column type. When parsing fails and throwException
     /// is false, the out variable keeps the default TryParse leaves it, so "abc" gives a
     /// NumberElementInfo of 0 and "1" for a Boolean column gives false; null behaves the same way.
     /// Any other type keeps the text and turns null into an empty string.
-    /// </summary>
-    public DataElementInfo CreateProperty(object value, bool throwException = false)
-    {
+    /// When useDefaultValue is true, a null or DBNull value is first replaced by DefaultValue, if
+    /// the column has one. The default is then parsed like any other value, so one that does not
+    /// fit the column type also follows throwException. An empty string is not replaced.
+    /// </summary>
+    public DataElementInfo CreateProperty(object value, bool throwException = false, bool useDefaultValue = false)
+    {
+        if (useDefaultValue && IsMissing(value) && !IsMissing(DefaultValue))
+        {
+            // Numbers are parsed with the invariant culture below, so a default held as a double
+            // must be formatted with it too: "1,5" would be read as 15.
+            value = Convert.ToString(DefaultValue, CultureInfo.InvariantCulture);
+        }
+
         switch (DataType)
         {
             case DataElementInfoTypes.Number:
@@ -177,7 +195,7 @@
         }
 
         // DBNull counts as no default, so neither it nor null produces an attribute.
-        if (DefaultValue != null && DefaultValue != DBNull.Value)
+        if (!IsMissing(DefaultValue))
         {
             writer.WriteAttributeString("DefaultValue", DefaultValue.ToString());
         }
